Reading the clipboard is unreliable whenever requests overlap or go unanswered. If a second read starts before the first reply arrives, the first caller's callback is silently dropped and never runs. If the request cannot be posted to Java, or Java never replies, the callback waits forever and the caller cannot tell. Every caller that asks for the clipboard should hear back exactly once: overlapping reads should share one reply, and a read that fails or gets no answer within a few seconds should report null.

Today AndroidUtility keeps a single field, getClipboardCallback, for clipboard reads. GetClipboard overwrites that field and then asks Java for the text through SendToJava on the UI thread. When the JSON reply reaches NotifyCallback, the "OnGetClipboard" handler runs the stored callback and sets the field to null. The comments already admit two weaknesses: only one request is tracked, and a reply with nothing pending is ignored.

That design breaks in three ways. With two overlapping calls, the first callback is replaced and never runs. Java is also asked twice, so two replies come back. The first reply goes to the second caller and the second reply falls on an empty field. Nothing is lost twice, but the first caller is lost for good. The second problem is that SendToJava swallows any exception while posting the runnable and only logs it. GetClipboard has already stored the callback, so that callback is never called. The third problem is that if the Java side throws on the UI thread, or never calls back for any other reason, the request has no end. The caller just waits.

Java's reply to GetClipboard carries only a method name and the text. It has no request id. So I cannot pair replies with requests, and I must not change that message format, because the Java side depends on it. What I can do without touching the protocol is coalesce. At most one GetClipboard request is in flight at a time. Every callback that arrives while it is in flight joins a waiting list, and the single reply answers all of them. The clipboard has one value, so giving every waiting caller the same text is correct, not an approximation.

I considered a FIFO queue with one Java call per callback, where each reply pops the head. It looks natural next to the existing handler map. But it depends on replies arriving in exactly the order the requests were posted, and on none of them ever going missing. A single lost reply would shift every later answer onto the wrong caller, and a timeout would make that worse. Coalescing needs no such assumption and also sends Java fewer calls.

For the failure cases I want every callback to run exactly once, and null is the natural value for "no text could be read". There are two ways to fail. The first is a failed post. SendToJava will return a bool, true after the call or the post succeeds and false from its catch block. GetClipboard can then answer the waiting callbacks with null right away. SetClipboard ignores the result, so its behaviour does not change, and SendToJava is private, so no other file depends on its signature. The second is a missing reply. I record Time.realtimeSinceStartup when the request goes out. A new Update method checks each frame whether a request has been in flight longer than a timeout of five seconds, and if so answers the waiting callbacks with null. I use realtime rather than Time.time so that a paused game with timeScale at zero still times out. I also wrap the Java call inside the runnable in its own try with Debug.LogException. The current comment says the outer try covers only the posting. Any failure on the UI thread should leave a trace in the log explaining why the timeout fired later. Debug.LogException can be called from that thread.

Both the reply path and the failure paths go through one helper, CompleteClipboardRequest. It clears the in-flight flag, returns early if nobody is waiting, and swaps the waiting list for a fresh one before it invokes anything. The swap matters. A callback that calls GetClipboard again, for example to poll, must start a new request with its own list. It must not be added to the list that is being iterated. Each callback is invoked inside a try that logs the exception, so one faulty caller cannot stop the others from hearing back.

Take two calls, A and then B, made in the same frame while the clipboard holds "hello". Today Java is called twice. B receives "hello" from the first reply and A never runs. With the new lines, A is queued and the request is sent. B is queued behind it and no second Java call is made. The one reply gives "hello" to A and then to B, in the order they asked.

Now take a call made while mainActivity.Call throws. Today the exception is logged and the callback sits in the field until some later, unrelated reply happens to arrive, or forever. With the new lines SendToJava returns false, and the callback receives null before GetClipboard returns. If instead the post succeeds but Java never answers, the callback receives null on the first frame after five seconds have passed, and a warning is logged when enableDebug is set.

There are some edge cases. A null callback was accepted before: it cleared the stored field, still sent the request, and the reply was dropped. I keep that. A null callback is not added to the list, but if nothing is in flight the request is still sent, so Java sees the same call as before. A reply that arrives after a timeout finds an empty list and is ignored, as the old comment described. A late reply can also arrive after a timeout while a newer request is already in flight. It then answers the newer request early. That is acceptable, because it is still real clipboard text, and the newer request's own reply then lands on an empty list. The app can go to the background mid-request, and realtime keeps advancing meanwhile. In that case the first Update after resume may time the request out, and the caller can simply ask again.

GetClipboard now reads Time.realtimeSinceStartup, and Unity allows that only on the main thread. Before, GetClipboard only assigned a field and called SendToJava. Callers are probably on the main thread already, since they receive results through NotifyCallback, which Unity delivers there. Still, that should be checked when this goes in.

Outside the clipboard methods, several other places change. The single callback field becomes the list, the in-flight flag, the request time and the timeout constant. The Awake comment about "any pending clipboard callback" is updated to the plural. The list is initialised at its declaration, so Awake needs no new code. OnGetClipboard shrinks to a call into the shared helper and keeps the note that a reply with nothing pending is ignored. The comment on GetClipboard that says an earlier callback never runs is now false and is replaced by a summary of the new contract.

Tests should pin the following down. Two overlapping calls produce exactly one Java call, and both callbacks receive the reply text in call order. A failed post gives null synchronously. No reply within the timeout gives null once, and a late reply after that reaches nobody. A callback that calls GetClipboard again from inside its own invocation triggers a fresh Java request. A throwing callback does not prevent the next one from running. A single call followed by a single reply must still behave exactly as before.

None of the public signatures change. SetClipboard, GetClipboard, GetChannelID and NotifyCallback keep their shapes, and the JSON handled by NotifyCallback is untouched. What callers will notice is that every callback now runs once, and that null can arrive where previously nothing arrived at all.

@@ -38,8 +38,17 @@
         // Main unity activity object
         private AndroidJavaObject mainActivity;
 
-        // Called when get clipboard from java
-        private Action<string> getClipboardCallback;
+        // Callbacks waiting for the clipboard text from java, all answered by one reply
+        private List<Action<string>> pendingClipboardCallbacks = new List<Action<string>>();
+
+        // True while a GetClipboard request has been sent to java and not yet answered
+        private bool clipboardRequestInFlight;
+
+        // Realtime at which the request in flight was sent
+        private float clipboardRequestTime;
+
+        // Seconds to wait for a clipboard reply before the waiting callbacks get null
+        private const float ClipboardTimeout = 5f;
 
         // Message dispatcher map, java to unity
         private Dictionary<string, Action<string>> messageHandlers;
@@ -96,31 +105,54 @@
             messageHandlers = new Dictionary<string, Action<string>>();
             messageHandlers.Add("OnGetClipboard", OnGetClipboard);
             // Keeps the object across scene loads, so the handlers and any pending clipboard
-            // callback survive.
+            // callbacks survive.
             DontDestroyOnLoad(gameObject);
         }
 
-        private void SendToJava(string methodName, bool runOnUiThread, params object[] args)
+        void Update()
+        {
+            // A request that gets no reply in time is answered with null, so its callbacks do not
+            // wait forever and the next GetClipboard sends a fresh request.
+            if (clipboardRequestInFlight &&
+                Time.realtimeSinceStartup - clipboardRequestTime > ClipboardTimeout)
+            {
+                if (enableDebug)
+                    Debug.LogWarningFormat("GetClipboard got no reply within {0} seconds", ClipboardTimeout);
+                CompleteClipboardRequest(null);
+            }
+        }
+
+        // Returns false when the call, or posting it to the UI thread, threw.
+        private bool SendToJava(string methodName, bool runOnUiThread, params object[] args)
         {
             try
             {
                 // The try covers only posting the runnable; on this path the Java call itself runs
-                // later on the activity's UI thread.
+                // later on the activity's UI thread, where its own try logs any failure.
                 if (runOnUiThread)
                 {
                     mainActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
                     {
-                        javaObject.Call(methodName, args);
+                        try
+                        {
+                            javaObject.Call(methodName, args);
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogException(e);
+                        }
                     }));
                 }
                 else
                 {
                     javaObject.Call(methodName, args);
                 }
+                return true;
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
+                return false;
             }
         }
 
@@ -141,11 +173,29 @@
 
         void OnGetClipboard(string text)
         {
-            if(getClipboardCallback != null)
-            {
-                getClipboardCallback(text);
-                // Cleared after one use, so a reply that arrives with nothing pending is ignored.
-                getClipboardCallback = null;
+            // A reply that arrives with nothing pending, such as after a timeout, is ignored.
+            CompleteClipboardRequest(text);
+        }
+
+        // Hands the text to every waiting callback and ends the request in flight. The list is
+        // swapped out first, so a callback that calls GetClipboard again starts a new request.
+        void CompleteClipboardRequest(string text)
+        {
+            clipboardRequestInFlight = false;
+            if (pendingClipboardCallbacks.Count == 0)
+                return;
+            var callbacks = pendingClipboardCallbacks;
+            pendingClipboardCallbacks = new List<Action<string>>();
+            foreach (var callback in callbacks)
+            {
+                try
+                {
+                    callback(text);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
 
@@ -154,12 +204,21 @@
             SendToJava("SetClipboard", true, "JXMiniGame", text);
         }
 
+        /// <summary>
+        /// Reads the clipboard. Calls made while a request is in flight wait for the same reply, so
+        /// every callback runs once. The callback gets null if the request cannot be sent or no
+        /// reply comes in time.
+        /// </summary>
         public void GetClipboard(Action<string> callback)
         {
-            // Only one request is tracked: a second call before the reply replaces the earlier
-            // callback, which then never runs.
-            getClipboardCallback = callback;
-            SendToJava("GetClipboard", true);
+            if (callback != null)
+                pendingClipboardCallbacks.Add(callback);
+            if (clipboardRequestInFlight)
+                return;
+            clipboardRequestInFlight = true;
+            clipboardRequestTime = Time.realtimeSinceStartup;
+            if (!SendToJava("GetClipboard", true))
+                CompleteClipboardRequest(null);
         }
 
         public string GetChannelID()
